The first time a skill outside the preloaded set is requested, its bundle is loaded on the spot, inside the request itself. That puts the whole loading cost on the moment the effect should appear. Callers who know which skills are coming, for example while entering the town, have no way to get them ready beforehand. Let them name skills in advance and have those bundles loaded gradually, one per frame, so a later request only has to spawn. Names still waiting when the skill bundles are unloaded should be forgotten. Existing requests and preloading must behave as before.

CreateAsset checks loadedAssets for the requested name, and when the name is absent it starts StartLoadEffect for it. The comment above that coroutine says it plainly: LoadEffect runs synchronously, so the load, the spawn and the Lua callback all happen inside the StartCoroutine call. Being a coroutine spreads nothing over time here. The first use of a skill therefore pays for its bundle in the same frame that is supposed to show it.

The class already has a natural home for the missing piece. skillABs is a private list of strings whose comment describes it as the skills that need loading, wanted during the asynchronous town login. Nothing in the code around the request path puts a name into it, and CreateAsset does not consult it. I want to give it that stated role: AddSkillAB puts a name in the list, and LoadSkillAbsAsync is a coroutine that works through it. The caller starts that coroutine, the same arrangement ResourceManager already uses when it yields on StartCoroutine(skillManager.LoadPreloadAbsAsync()).

I considered having LoadPreloadAbsAsync work through the list as well. That ties the feature to the moment the common preload runs, which is probably once at startup, before anyone knows which skills matter. Running it again just to pick up a few names would probably load the common bundles again too. I also considered starting the work automatically from AddSkillAB, but then I need a running flag that stays correct if a load throws halfway. With a coroutine the caller owns, there is no such state: each name is taken off the list before its bundle loads, so a fresh start after a failure simply carries on with the next name.

Take "fx_slash" with session 7. Today CreateAsset("fx_slash", 7) finds no such name in loadedAssets and goes through StartLoadEffect, loading the bundle during the request. With the new methods, AddSkillAB("fx_slash") records the name and LoadSkillAbsAsync calls LoadEffect with "skill/fx_slash.ab". Provided the prefab in that bundle carries the same name, as CreateAsset already expects, the later CreateAsset("fx_slash", 7) finds it in loadedAssets and skips StartLoadEffect. If three unloaded names wait, they load on three successive steps of the coroutine, and it finishes on the fourth. An empty list finishes on the first step.

Loading the same bundle twice is the main hazard, since that would probably register a second prefab pool for the same prefab. AddSkillAB ignores a name that is already loaded or already waiting. CreateAsset takes a requested name off the list before it looks at loadedAssets, because that request is about to serve it. One case remains: a prefab can arrive inside another bundle after its name was queued. The coroutine therefore checks loadedAssets again just before loading, and a name skipped this way costs no frame.

Unloading needs care because it can fall between two steps of the coroutine. UnLoadAssetBundles empties loadedAssets and then calls LoadPreloadAbs, which creates a new pool. If the waiting names survived, the coroutine would resume and bring skills from before the unload into that new pool. Clearing skillABs beside loadedAssets makes the coroutine find nothing and end. The consequence for callers is an ordering rule: skills wanted after an unload have to be named after it, and the comment on AddSkillAB says so.

LoadSkillAbsAsync creates the pool if none exists, so it can run before the common preload. The header comment currently says only the two preload methods create skillPool, so it has to name the third. Callers who never queue anything keep the path they have now: removing a name from an empty list does nothing, and so does clearing it. Lua scripts reach this class through a wrapper with one entry per method, so the two new methods probably need entries there before scripts can call them. C# callers can use them straight away.

A test should pin down that two queued names load on separate steps, that queueing a name twice loads it once, and that requesting a waiting name through CreateAsset loads it once and leaves nothing for the coroutine. It should also stop the coroutine after its first step, unload, resume it, and confirm that no further queued bundle is loaded.

@@ -3,7 +3,8 @@
  * and passes spawned instances back to Lua together with a session number. Bundles under skill/
  * are loaded through LoadManager. Each non-null prefab in them is recorded by name and, unless its
  * name starts with the audio segment, gets its own prefab pool built from the option fields.
- * skillPool is created only by LoadPreloadAbs or LoadPreloadAbsAsync, so one of them must run
+ * Skills named through AddSkillAB wait until LoadSkillAbsAsync loads them, one bundle per frame.
+ * skillPool is created only by LoadPreloadAbs, LoadPreloadAbsAsync or LoadSkillAbsAsync, so one of them must run
  * before CreateAsset, GetCommonAsset, ClearAllSkills or DestroyEffect. Spawned instances go back
  * to the pool through DestroyEffect or ClearAllSkills. UnLoadAssetBundles drops the whole pool,
  * unloads the bundles and rebuilds from the common preload folder.
@@ -43,6 +44,10 @@
         private List<GameObject> angerEffects = new List<GameObject>(); //怒气移动的特效
         public bool inBattle = false;                   //是否在战斗状态，控制战斗中动态加载的是否存入spawnSkills中
         public bool playAudio = true;                //是否播放音效
+        /// <summary>
+        /// Names waiting for LoadSkillAbsAsync, in the order AddSkillAB received them. They are the
+        /// same names CreateAsset takes, not bundle paths.
+        /// </summary>
         private List<string> skillABs = new List<string>();           //需要加载的技能，城镇异步登录中需要的
         /// <summary>
         /// Gives each new pool its own name: the first is poolSkill0, and after one
@@ -142,6 +147,8 @@
             string assetType = nameParts[0];                           //assetname如果是audio，则进入audio类型的文件，否则为CommonSkillEffect
             // The check compares against prefab names gathered by LoadEffect, so a prefab that
             // came in inside another bundle is spawned without loading a bundle of its own.
+            // This request serves the name now, so it no longer has to wait for LoadSkillAbsAsync.
+            skillABs.Remove(assetName);
             if (!loadedAssets.Contains(assetName)) {
                 StartCoroutine(StartLoadEffect(assetName, assetName, assetType, session));
             }
@@ -152,6 +159,37 @@
                 else {
                     OnEffectLoaded(assetName, session);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 登记需要提前加载的技能，由LoadSkillAbsAsync分帧加载
+        /// UnLoadAssetBundles forgets waiting names, so skills wanted after it must be added after it.
+        /// </summary>
+        /// <param name="assetName">资源名称，与CreateAsset的名称一致</param>
+        public void AddSkillAB(string assetName) {
+            if (loadedAssets.Contains(assetName) || skillABs.Contains(assetName)) {
+                return;
+            }
+            skillABs.Add(assetName);
+        }
+
+        /// <summary>
+        /// 异步加载已登记的技能，每帧加载一个资源包
+        /// </summary>
+        public IEnumerator LoadSkillAbsAsync() {
+            if (skillPool == null) {
+                CreatePool();
+            }
+            while (skillABs.Count > 0) {
+                string assetName = skillABs[0];
+                skillABs.RemoveAt(0);
+                // The prefab may have come in with another bundle since the name was added.
+                if (loadedAssets.Contains(assetName)) {
+                    continue;
+                }
+                LoadEffect("skill/" + assetName + ".ab");
+                yield return null;
             }
         }
 
@@ -323,6 +361,9 @@
             // The list is emptied before reloading so the common bundles get recorded afresh;
             // LoadPreloadAbs then creates a new pool under the next poolCount name.
             loadedAssets.Clear();
+            // A LoadSkillAbsAsync still running then finds nothing left and ends, instead of
+            // loading skills queued before the unload into the new pool.
+            skillABs.Clear();
 
             //重新加载预加载资源
             LoadPreloadAbs();
